The two broadcast paths, one delivering to a named group with no sender and one delivering from a form to its own group, repeat the same lookup, locking and delivery loop. A change to how group delivery works has to be made twice and can drift. Both paths should share one delivery routine, with unchanged behaviour.

BroadcastToGroup and BroadcastFromForm do the same three things. Each takes the FormsByName lock only long enough to find the per-name dictionary, and returns early if the name is unknown. Each then locks that per-name dictionary and walks every client's HashSet<Form>, calling messageHandlers.BeginInvoke on each form that has handlers. The only differences are the key and the sender. One uses controlName and passes null as the sender. The other uses sender.Name and passes the sender form. The copies already differ in small ways, a blank line and the wording of the comments, and BroadcastFromForm's comment describes itself by pointing at the other method. That shows how they are bound to drift.

I want a single private routine that takes the group name, the sender, the event name and the event arguments. It keeps the locking pattern intact: outer lock for the lookup only, then the per-name lock for delivery. The two public methods become one-line wrappers. I keep their names and their ref signatures, because other code in the program probably calls them that way. The helper takes eventName and eventArgs by value. The existing BeginInvoke calls already pass them without ref, so nothing is written back through those references today.

Behaviour stays the same. BroadcastFromForm still reads sender.Name, now before any lock is taken. Name is a plain read here, so that ordering does not matter. A null sender still throws a NullReferenceException on sender.Name, as it does now. For example, suppose two clients each own a form named "Form1". BroadcastFromForm with one of those forms as sender invokes both forms' handlers with that sender, both before and after the change. BroadcastToGroup("Unknown", ...) finds no entry and returns without taking any per-name lock in both versions. The comments move with the code. The "same delivery as BroadcastToGroup" remark goes away, because both methods now visibly share one routine.

A test should cover both wrappers on a name registered by two clients. It should check that every form's handler fires once with the expected sender (null or the originating form), and that an unregistered name delivers nothing.

@@ -145,12 +145,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BroadcastToGroup(string controlName, ref string eventName, ref object eventArgs)
         {
+            // Delivers to every form registered under this name, with a null sender.
+            FormRegistry.DeliverToGroup(controlName, null, eventName, eventArgs);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void BroadcastFromForm(Form sender, ref string eventName, ref object eventArgs)
+        {
+            // The sender's own name picks the group. The sender itself is in that group and also
+            // receives the event, and the originating form is passed as the sender.
+            FormRegistry.DeliverToGroup(sender.Name, sender, eventName, eventArgs);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeliverToGroup(string groupName, Form sender, string eventName, object eventArgs)
+        {
             // The outer lock is held only for the lookup. The per-name dictionary is then locked
             // on its own, so delivery to the forms never blocks registration of other names.
             Dictionary<string, HashSet<Form>> formsOfName;
             lock (FormRegistry.FormsByName)
             {
-                if (!FormRegistry.FormsByName.TryGetValue(controlName, out formsOfName))
+                if (!FormRegistry.FormsByName.TryGetValue(groupName, out formsOfName))
                 {
                     return;
                 }
@@ -166,38 +181,8 @@
                     {
                         if (form.messageHandlers != null)
                         {
-                            // Sends a null sender and invokes the handler asynchronously, so this
-                            // loop does not wait for any handler while it holds the per-name lock.
-                            form.messageHandlers.BeginInvoke(null, eventName, eventArgs, null, null);
-                        }
-                    }
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void BroadcastFromForm(Form sender, ref string eventName, ref object eventArgs)
-        {
-            Dictionary<string, HashSet<Form>> formsOfName;
-            lock (FormRegistry.FormsByName)
-            {
-                // The sender's own name picks the group. The sender itself is in that group and
-                // also receives the event.
-                if (!FormRegistry.FormsByName.TryGetValue(sender.Name, out formsOfName))
-                {
-                    return;
-                }
-            }
-            lock (formsOfName)
-            {
-                foreach (HashSet<Form> forms in formsOfName.Values)
-                {
-                    foreach (Form form in forms)
-                    {
-                        if (form.messageHandlers != null)
-                        {
-                            // Same delivery as BroadcastToGroup, except that the originating form
-                            // is passed as the sender.
+                            // Invokes the handler asynchronously, so this loop does not wait for
+                            // any handler while it holds the per-name lock.
                             form.messageHandlers.BeginInvoke(sender, eventName, eventArgs, null, null);
                         }
                     }
